The selector's tests exercise the router through only one answer shape and one pair of questions, so several routing behaviours go unchecked. Nothing pins down that routing is remembered per question rather than once per selector, what the router is actually asked, that router picks alone can fill the limit and still come back in catalog order, or that an empty answer falls back like a useless one. The full-schema path is also never shown to leave an available router alone. The routing tests should cover these cases so regressions in the hybrid path show up.

The current tests cover the selector's four paths: full schema, decisive keywords, router-first routing with keyword fill, and fallback when the router is unusable. Each path has only a thin slice of cases. The test double `Router` counts calls and remembers the last `maxTables`. It never records which question it received or how many candidates it was offered. So the memoization test can show that the router ran once for two wordings of the same question, but it cannot show which wording reached the router. It also says nothing about a different question getting its own call.

The memoization claim in the header is "memoized per normalized question". The existing test proves the "normalized" half: "müşteri sipariş ürün" and "Müşteri  sipariş ürün?" share one call. The "per question" half is untested. A selector that cached the first routing result and reused it for every later question would pass that test. So I want a test that sends two genuinely different, non-decisive questions and expects two calls, then repeats the first and expects no third call. "müşteri sipariş personel" fits: it hits musteri, siparis and personel. That is three tables over `MaxBaseTables` 2, the same situation the existing test calls not decisive, so the router must be asked. With a second `HybridTableSelector` built from the same options, the memo should probably not carry over, since it is most likely instance state. A fresh selector asking the first question again should bring the count to three.

To support those assertions, the router double gains a `Questions` list that records every `q` it receives, and a `CandidateCount` that stores `candidates.Count`. Both are written alongside `Calls` and `MaxTables` inside `SelectTablesAsync`, before `answer()` runs. So they are filled even when the answer delegate throws. I keep the constructor signature `Func<IReadOnlyList<string>>` as it is, so every existing `new Router(...)` still compiles.

With that in place, the existing memo test can say more. Only the first wording should appear in `router.Questions`, i.e. exactly ["müşteri sipariş ürün"]. The second wording never reaches the router. For candidates, the router in that test picks depo, which no keyword matches, and the selector accepts it. So the selector probably offers the whole catalog to the router, not just the keyword hits, and `CandidateCount` should be 5 for Shop. This assertion is an inference about the selector's contract, but it is the behaviour that makes the router useful at all. A router shown only keyword hits could never rescue a question whose keywords miss.

The next gap is ordering and the "fill" rule. The existing routed case has one valid router pick plus one unknown name. A keyword table fills the remaining slot, and the expected list ["public.siparis", "public.depo"] is in catalog order rather than router order. Depo came first from the router but sits last in Shop. I want a case where the router alone reaches the limit. The router answers ["depo", "public.urun"] for "müşteri sipariş ürün" with `MaxBaseTables` 2. The question's three keyword hits (musteri, siparis, urun) should add nothing beyond what the router already chose. The result should be `LlmRouted` with ["public.urun", "public.depo"], urun before depo as in the catalog, even though the router named depo first. Musteri and siparis are left out despite being keyword hits. The existing " depo " case already shows that an unqualified, padded name resolves to public.depo, so the bare "depo" here should too. Neither urun nor depo has a foreign key in Shop, so key expansion cannot add anything and muddy the expected list. Under the present tests the router's picks never reach the limit on their own. This case does.

For the fallback theory, the current parameter is a `bool throws`. It toggles between a thrown `HttpRequestException` and an answer naming "public.yok" and "hic". An empty answer is a third, distinct shape. A router may well reply with no tables when it cannot decide. It should be treated like an answer that resolves to no real table. I turn the parameter into a string mode with three cases, "throws", "unknown" and "empty", and build the answer with a switch expression. The arms are a throw expression, a collection expression, and an empty collection expression. All of them target-type to `IReadOnlyList<string>` through the lambda's delegate type, just as the current conditional expression mixing `throw` and a collection expression does.

I also sharpen that theory with `Assert.Equal(1, router.Calls)`. Today it checks only the method and the tables. A selector that silently skipped the router for three keyword hits would pass the theory as well. Counting the call proves the fallback really is a fallback from a consulted router. For the throwing case the count is 1 too, because `Calls++` runs before `answer()` is invoked. The expected tables stay ["public.musteri", "public.siparis"] for every mode, the two best keyword tables under `MaxBaseTables` 2, exactly as now.

On the full-schema side, the theory passes null for both router and credentials. That shows those inputs are not needed, but not that a supplied router is ignored. A selector that consulted the router before checking the threshold would still return the whole schema if it discarded the answer, and it would waste a call. I add a fact that supplies a real router and `Creds` with `SmallSchemaThreshold` 5, so Shop's five tables count as small. It asks the non-decisive three-hit question and expects `FullSchema`, five tables and zero calls. I also add a `SourceTableCount` of 5 assertion to the existing theory. The comment in the decisive test stresses that this value reports the catalog size, not the selection, yet it is checked only on the keyword path.

An example of what changes. For "müşteri sipariş ürün" with `MaxBaseTables` 2 and the router answering ["depo", "public.urun"], no current test runs this input. The tests as written would accept ["public.musteri", "public.siparis", "public.urun", "public.depo"] just as happily as any other result. Under the new test only ["public.urun", "public.depo"] with method `LlmRouted` passes. For the three-question sequence "müşteri sipariş ürün", "müşteri sipariş personel" and "müşteri sipariş ürün", a selector that memoized one answer for everything would show `Calls` of 1. The new test requires 2 and the exact recorded list ["müşteri sipariş ürün", "müşteri sipariş personel"].

I deliberately leave some things unasserted because I cannot pin them from the contract the tests already express. I don't assert whether a failed routing attempt is memoized. I don't assert how foreign key expansion interacts with a routed selection. And I don't assert what happens with a router but no credentials. Each of these would be a guess at policy rather than a sharpening of documented behaviour.

The header comment needs two corrections so it stays true. The router now records the questions and candidate count as well as `maxTables`. And the list of unusable answers that fall back to keywords now includes an empty one alongside the thrown and unknown-table answers.

No existing assertion is dropped or loosened. The memo test keeps its method, tables, `MaxTables` and `Calls` checks and gains two more. The fallback theory keeps both of its original cases under new string values and adds one. The key expansion theory is untouched.

@@ -3,8 +3,9 @@
  * whole schema when the catalog is small or the question has no tokens, and uses keyword matching
  * when the hits are decisive. Otherwise it asks a router whose picks go first, with keyword tables
  * filling the rest and the answer memoized per normalized question. Router counts its calls and
- * records the maxTables it was given. Its answer delegate can throw, and a thrown answer, like one
- * naming only unknown tables, falls back to keywords. Foreign key expansion is checked last.
+ * records the questions, the candidate count and the maxTables it was given. Its answer delegate
+ * can throw, and a thrown answer, like an empty one or one naming only unknown tables, falls back
+ * to keywords. Foreign key expansion is checked last.
  */
 using WelreZo.Core.Llm;
 using WelreZo.Core.Schema;
@@ -39,6 +40,8 @@
     {
         public int Calls;
         public int? MaxTables;
+        public int? CandidateCount;
+        public readonly List<string> Questions = [];
         public LlmProviderKind Kind => LlmProviderKind.Claude;
         public Task<SqlGenerationResult> GenerateSqlAsync(SqlGenerationRequest r, LlmCredentials c, CancellationToken ct = default) =>
             throw new NotSupportedException();
@@ -48,6 +51,8 @@
         {
             Calls++;
             MaxTables = maxTables;
+            CandidateCount = candidates.Count;
+            Questions.Add(q);
             return Task.FromResult(new TableRouteResult(answer()));
         }
     }
@@ -65,6 +70,21 @@
 
         Assert.Equal(TableSelectionMethod.FullSchema, result.Method);
         Assert.Equal(5, result.SelectedTables.Count);
+        Assert.Equal(5, result.SourceTableCount);
+    }
+
+    [Fact]
+    public async Task Full_schema_path_never_asks_a_supplied_router()
+    {
+        var router = new Router(() => ["public.depo"]);
+        // Even with a router and credentials at hand, a catalog at the threshold comes back whole
+        // for a question whose three keyword hits would otherwise need routing.
+        var result = await new HybridTableSelector(new() { SmallSchemaThreshold = 5 })
+            .SelectAsync("müşteri sipariş ürün", Shop, router, Creds);
+
+        Assert.Equal(TableSelectionMethod.FullSchema, result.Method);
+        Assert.Equal(5, result.SelectedTables.Count);
+        Assert.Equal(0, router.Calls);
     }
 
     [Fact]
@@ -101,21 +121,69 @@
         // The router's table limit is MaxBaseTables.
         Assert.Equal(2, router.MaxTables);
         Assert.Equal(1, router.Calls);
+        // Only the first wording reached the router, and it was offered every table in the catalog.
+        Assert.Equal(["müşteri sipariş ürün"], router.Questions);
+        Assert.Equal(5, router.CandidateCount);
+    }
+
+    [Fact]
+    public async Task Router_picks_that_fill_the_limit_leave_no_room_for_keywords()
+    {
+        // The router names two real tables, one of them unqualified, which already reaches
+        // MaxBaseTables 2, so the keyword hits musteri and siparis are not added.
+        var router = new Router(() => ["depo", "public.urun"]);
+        var result = await new HybridTableSelector(new() { SmallSchemaThreshold = 2, MaxBaseTables = 2 })
+            .SelectAsync("müşteri sipariş ürün", Shop, router, Creds);
+
+        Assert.Equal(TableSelectionMethod.LlmRouted, result.Method);
+        // The selection keeps catalog order, not the order of the router's answer.
+        Assert.Equal(["public.urun", "public.depo"], result.SelectedTables);
+        Assert.Equal(5, result.SourceTableCount);
+        Assert.Equal(1, router.Calls);
+    }
+
+    [Fact]
+    public async Task Memoized_routing_is_kept_per_question_and_per_selector()
+    {
+        var router = new Router(() => ["public.depo"]);
+        var selector = new HybridTableSelector(new() { SmallSchemaThreshold = 2, MaxBaseTables = 2 });
+
+        // Both questions hit three tables, so neither is decisive and each needs its own routing.
+        await selector.SelectAsync("müşteri sipariş ürün", Shop, router, Creds);
+        await selector.SelectAsync("müşteri sipariş personel", Shop, router, Creds);
+        // Asking the first question again is answered from the memo.
+        await selector.SelectAsync("müşteri sipariş ürün", Shop, router, Creds);
+
+        Assert.Equal(2, router.Calls);
+        Assert.Equal(["müşteri sipariş ürün", "müşteri sipariş personel"], router.Questions);
+
+        // A fresh selector does not share the first one's memo, so it asks the router again.
+        await new HybridTableSelector(new() { SmallSchemaThreshold = 2, MaxBaseTables = 2 })
+            .SelectAsync("müşteri sipariş ürün", Shop, router, Creds);
+        Assert.Equal(3, router.Calls);
     }
 
     [Theory]
-    [InlineData(true)]  // router throws
-    [InlineData(false)] // router names only tables that do not exist
-    public async Task Unusable_router_falls_back_to_keywords(bool throws)
-    {
-        // Both a thrown HttpRequestException and an answer naming no real table make the router
-        // unusable, so the best MaxBaseTables keyword tables are used instead.
-        var router = new Router(() => throws ? throw new HttpRequestException("down") : ["public.yok", "hic"]);
+    [InlineData("throws")]  // router throws
+    [InlineData("unknown")] // router names only tables that do not exist
+    [InlineData("empty")]   // router names no table at all
+    public async Task Unusable_router_falls_back_to_keywords(string mode)
+    {
+        // A thrown HttpRequestException, an answer naming no real table and an empty answer all
+        // make the router unusable, so the best MaxBaseTables keyword tables are used instead.
+        var router = new Router(() => mode switch
+        {
+            "throws" => throw new HttpRequestException("down"),
+            "unknown" => ["public.yok", "hic"],
+            _ => [],
+        });
         var result = await new HybridTableSelector(new() { SmallSchemaThreshold = 2, MaxBaseTables = 2 })
             .SelectAsync("müşteri sipariş ürün", Shop, router, Creds);
 
         Assert.Equal(TableSelectionMethod.Keyword, result.Method);
         Assert.Equal(["public.musteri", "public.siparis"], result.SelectedTables);
+        // The router really was consulted before the fallback.
+        Assert.Equal(1, router.Calls);
     }
 
     [Theory]
